In the task row, the quantity, price and notes labels each spell out the same formatted text: a localized caption at font size 14 followed by the bound value. The three copies differ only in the caption key and the value, so any change to how a caption looks or is looked up has to be made three times, and a missed one leaves the row inconsistent. That composition should be stated once in this cell. The row must look and behave exactly as it does today: same captions, order, font sizes, bindings and label settings.

The row has three labels that read as a caption followed by a value: quantity, price and notes. Each sets its FormattedText to a new FormattedString holding two spans. The first is a Span with FontSize 14 whose text comes from TaskLocalizationExtension, and the second is a span prepared beforehand for the value. Between the three places, only the key ("Quantity", "Price" or "Notes") and the value span differ.

The cost is less the length than the fact that the rule "caption first, size 14, localized through the task strings, then the value" exists only as a pattern repeated by hand. The label itself has FontSize 16, so a caption span that lost its own 14 in one copy would probably pick up the larger size and sit oddly beside its neighbours. Nothing in the present code ties the three together, and the nested initializers hide the one word that actually varies.

I want a small private static method that takes the caption key and the value span and returns the FormattedString. It needs nothing from the cell instance, so static is right, and it belongs next to the resource lookup helper, just ahead of the method that builds the row. Each label then says in one line which caption and which value it shows.

I considered going further and producing the whole Label from one method, since FontSize 16 and the bottom padding of 5 also repeat. I prefer not to. Each label goes on to get its own grid row and column, and keeping the label initializers in place lets the layout settings be read where the label is positioned. I also considered passing a binding and creating the value span inside the method. The values are probably not all bound in the same way, so the method would have to accept a general binding and the call sites would change how they express theirs. Taking a finished span leaves the binding of every value exactly as it is.

Take the quantity label, and suppose the localized text for "Quantity" is "Qty: " and the value span currently holds "3". Under the present lines the FormattedString has two spans, "Qty: " at size 14 and then the value span, and reads "Qty: 3". With the method, the key "Quantity" goes through the same extension with the same ProvideValue(null).ToString() call, the same two spans are added in the same order, and the text is again "Qty: 3". For notes with a caption of "Notes: " and a value of "Call first", both forms give "Notes: Call first".

Order and identity matter here. The value span must be the very object the call site prepared, not a copy, or its binding would be lost; the method adds the reference it receives. A Span should also belong to only one FormattedString, so the method must create a new FormattedString on each call and never keep one around. It does, and each of the three calls passes its own span. The caption is now resolved just before the FormattedString is created rather than during its initialization, which has no visible effect: if the lookup fails, building the row still fails at the same label.

Nothing outside this class has to move. The cell's constructor calls InitializeComponent, and the task list page creates the cell with that parameterless constructor and then attaches its page commands; neither depends on how the labels compose their text. The class is partial, so the new private name must not clash with a member in another part. That is unlikely for a name this specific, but a build will confirm it.

A test, if the cell can be constructed with its resources in place, should pin down that each of the three labels has exactly two spans, that the first carries the expected localized caption at size 14, and that the second follows the view model when its value changes. Checking all three guards against the one slip this refactoring invites, which is pairing a caption key with the wrong value span.

@@ -25,6 +25,23 @@
             }
             // Throws if the resource is missing or is not T.
             return (T)value;
+        }
+
+        /// <summary>
+        /// Puts a localized caption in front of a value, as the quantity, price and notes labels
+        /// show it. The value span is used as passed, so its binding is kept.
+        /// </summary>
+        private static FormattedString CreateCaptionedText(string captionKey, Span valueSpan)
+        {
+            var caption = new TaskLocalizationExtension { Text = captionKey }.ProvideValue(null).ToString();
+            return new FormattedString
+            {
+                Spans =
+                {
+                    new Span { FontSize = 14, Text = caption },
+                    valueSpan
+                }
+            };
         }
 
         /// <summary>
@@ -161,14 +178,7 @@
                 VerticalTextAlignment = TextAlignment.End,
                 FontSize = 16,
                 Padding = new Thickness(0, 0, 0, 5),
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { FontSize = 14, Text = new TaskLocalizationExtension { Text = "Quantity" }.ProvideValue(null).ToString() },
-                        quantityValueSpan
-                    }
-                }
+                FormattedText = CreateCaptionedText("Quantity", quantityValueSpan)
             };
             Grid.SetRow(quantityLabel, 1);
             Grid.SetColumn(quantityLabel, 0);
@@ -186,14 +196,7 @@
                 VerticalTextAlignment = TextAlignment.End,
                 FontSize = 16,
                 Padding = new Thickness(0, 0, 0, 5),
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { FontSize = 14, Text = new TaskLocalizationExtension { Text = "Price" }.ProvideValue(null).ToString() },
-                        priceValueSpan
-                    }
-                }
+                FormattedText = CreateCaptionedText("Price", priceValueSpan)
             };
             Grid.SetRow(priceLabel, 1);
             Grid.SetColumn(priceLabel, 1);
@@ -212,14 +215,7 @@
                 VerticalTextAlignment = TextAlignment.End,
                 FontSize = 16,
                 Padding = new Thickness(0, 0, 0, 5),
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { FontSize = 14, Text = new TaskLocalizationExtension { Text = "Notes" }.ProvideValue(null).ToString() },
-                        notesValueSpan
-                    }
-                }
+                FormattedText = CreateCaptionedText("Notes", notesValueSpan)
             };
             Grid.SetRow(notesLabel, 2);
             Grid.SetColumn(notesLabel, 0);
